Loading a saved dock layout also replaces the look the application has chosen: the window, caption, caption button, border, drag window and unpinned tab styles, along with the OS themes, alpha blend and flat mode settings. An application that changes its look therefore falls back to the old one as soon as a user's older layout is restored. Let an application ask, from code, for its current style settings to survive a load, while everything else in the layout is still restored. This must be off by default, so existing applications load layouts exactly as they do today.

When a source manager is copied into this one, everything is treated alike. The assignments for `windowStyle`, `captionStyle`, `captionButtonStyle`, the two splitter and unpinned area border styles, `dragWindowStyle` and `unpinnedTabStyle` sit between those for sizes, delays and button visibility, and all of them are unconditional. What the user arranged and what the developer designed arrive together, and nothing lets the application keep the second while accepting the first.

The three override settings, `UseOsThemes`, `AlphaBlendMode` and `UseFlatMode`, are the odder case. The comment above them says they are not serialized, yet they are still copied from the source. If that comment is right, a source built from a stored layout probably holds only its construction defaults for them, so a load would push those defaults over whatever the application had set. Someone who wants a stable look would be surprised by that even more than by the stored styles, so these three belong in the same group.

An application can work around this today by remembering each setting and assigning it again after the load. That means it has to know the whole list, and each assignment probably raises its own change notification and repaint. The manager knows the list already, so the choice is better made here, before the values are ever overwritten.

I add a boolean property, `PreserveStylesOnLoad`, false by default, and gather the style assignments into one private method, `InitializeStylesFrom`, which runs only when the property is false. The other obvious route is a condition around each scattered assignment. That would repeat the same test in five spots, and the next style setting would easily be put outside all of them. With one method, the set of settings that count as style can be read in one place.

A property suits this better than an extra argument on the load methods. The program also loads layouts internally, through `LoadFromXML` and `LoadFromBinary` calls made by the manager itself, and those calls have no way to pass on an application's preference. Since the test sits where the values are copied, those loads should follow the same setting, though I still have to check that each of them reaches this point.

Take a manager whose `dragWindowStyle` is `LayeredWindowWithIndicators` and a stored layout that holds `OutlineWithIndicators`, with a `splitterBarWidth` of 4 in the manager and 8 in the layout. Under the present lines the manager ends with `OutlineWithIndicators` and 8. With the property left false the new lines give the same pair. With it set to true the manager keeps `LayeredWindowWithIndicators` and still takes the 8, because the splitter width stays an unconditional assignment. In the same way, a manager with `UseOsThemes` set to false whose source has the default value ends with that default today, and keeps false when the property is true.

The boundary needs care. I count as style only the settings that select a style or a rendering mode. `layoutStyle` stays with the layout, since by its name it concerns how panes are arranged. `dragWindowColor`, `dragWindowOpacity`, the image sizes and `hotTracking` are still taken from the source, and so is `Cursor`. The appearance objects are not covered either, and the property's documentation says so, because a caller could otherwise expect colours to be kept as well.

Order matters in one respect. `UseOsThemes`, `AlphaBlendMode` and `UseFlatMode` are assigned through their properties, and the present code raises `initializing` around them, presumably to keep their setters quiet. The call to the new method therefore sits inside that same guarded stretch, and a comment on the method tells future callers to do likewise. The plain field assignments come first within it. `unpinnedTabStyle` is now assigned slightly earlier than before and the border and caption button styles slightly later, which should make no difference because they are bare field copies.

The property is deliberately a runtime switch. It is hidden from the property browser and from designer serialization, and it is not copied from the source, so a loaded layout cannot turn it on or off. The class writes its own serialization data, so the new field should not find its way into stored layouts; the writing code is worth a quick check on that point. The setter raises no change notification, because changing the value alters nothing until the next load.

A test should save a layout from one manager, change every setting in the group on a second one, and load the layout twice. With the property false, every value must equal the source's, which pins today's behaviour. With it true, all ten style values must be untouched, while `splitterBarWidth`, `layoutStyle` and `captionButtonAlignment` still change. It should also confirm that the property itself keeps its value across the load.

@@ -129,6 +129,34 @@
 			}
 		}
 
+		private bool preserveStylesOnLoad = false;
+
+		/// <summary>
+		/// Gets or sets whether the current style settings are kept when a saved layout is loaded.
+		/// The default value for this property is false, in which case the style settings are
+		/// replaced along with the rest of the layout.
+		/// </summary>
+		/// <remarks>
+		/// The settings that are kept are the window, caption, caption button, splitter bar border,
+		/// unpinned tab area border, drag window and unpinned tab styles as well as UseOsThemes,
+		/// AlphaBlendMode and UseFlatMode. Appearances, colors and sizes are still taken from
+		/// the loaded layout. This property itself is not part of the layout.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool PreserveStylesOnLoad
+		{
+			get
+			{
+				return this.preserveStylesOnLoad;
+			}
+			set
+			{
+				this.preserveStylesOnLoad = value;
+			}
+		}
+
 		internal static bool AreLayeredWindowsSupported { get { return UltraDockManager.areLayeredWindowsSupported; } }
 
 
@@ -763,9 +791,6 @@
 
 			this.autoHideDelay = source.autoHideDelay;
 
-			this.borderStyleSplitterBars = source.borderStyleSplitterBars;
-			this.borderStyleUnpinnedTabArea = source.borderStyleUnpinnedTabArea;
-			this.dragWindowStyle = source.dragWindowStyle;
 
 			this.imageSizeCaption = source.imageSizeCaption;
 			this.imageSizeTab = source.imageSizeTab;
@@ -780,7 +805,6 @@
 			this.showUnpinnedTabAreas = source.showUnpinnedTabAreas;
 			this.splitterBarWidth = source.splitterBarWidth;
 			this.useDefaultContextMenus = source.useDefaultContextMenus;
-			this.captionButtonStyle = source.captionButtonStyle;
 			this.hotTracking = source.hotTracking;
 			this.dragWindowColor = source.dragWindowColor;
 			this.dragWindowOpacity = source.dragWindowOpacity;
@@ -788,25 +812,24 @@
 			this.showDisabledButtons = source.showDisabledButtons;
 			this.animationEnabled = source.animationEnabled;
 			this.animationSpeed = source.animationSpeed;
-			this.windowStyle = source.windowStyle;
-			this.captionStyle = source.captionStyle;
 
 			this.imageTransparentColor = source.imageTransparentColor;
 			this.allowDrop = source.allowDrop;
 
-			//Override style properties (these are not serialized)
 			bool saveInit = this.initializing;
 			this.initializing = true;
-			this.UseOsThemes = source.UseOsThemes;
-			this.AlphaBlendMode = source.AlphaBlendMode;
-			this.UseFlatMode = source.UseFlatMode;
+
+			// Leave our own style settings alone if we were asked to keep them.
+			if ( !this.preserveStylesOnLoad )
+				this.InitializeStylesFrom( source );
+
+			// The cursor is not a style setting so it is always taken over.
 			this.Cursor = source.Cursor;
 			this.initializing = saveInit;
 				
 			#region New Dockable Behaviors
 
 			this.compressUnpinnedTabs = source.compressUnpinnedTabs;
-			this.unpinnedTabStyle = source.unpinnedTabStyle;
 			this.unpinnedTabHoverAction = source.unpinnedTabHoverAction;
 			this.layoutStyle = source.layoutStyle;
 			
@@ -830,6 +853,25 @@
             // flags are reinitialized using the new values
             this.InitializeComponent();
         }
+
+		// Takes over the settings that PreserveStylesOnLoad can keep. The initializing flag
+		// must be set by the caller since some of them go through their property setters.
+		//
+		private void InitializeStylesFrom( UltraDockManager source )
+		{
+			this.borderStyleSplitterBars = source.borderStyleSplitterBars;
+			this.borderStyleUnpinnedTabArea = source.borderStyleUnpinnedTabArea;
+			this.dragWindowStyle = source.dragWindowStyle;
+			this.captionButtonStyle = source.captionButtonStyle;
+			this.windowStyle = source.windowStyle;
+			this.captionStyle = source.captionStyle;
+			this.unpinnedTabStyle = source.unpinnedTabStyle;
+
+			//Override style properties (these are not serialized)
+			this.UseOsThemes = source.UseOsThemes;
+			this.AlphaBlendMode = source.AlphaBlendMode;
+			this.UseFlatMode = source.UseFlatMode;
+		}
 
 		/// <summary>
 		/// Saves the UltraDockManager layout to the underlying stream as binary data.
